The help registration tests leave several everyday paths untested. Registering with an explicit -r is only ever used as a setup step and is never checked against a plain run. A quiet unregister without -v, and registering again after an unregister, are not covered at all. The language test never says en-US outright, and it checks only the NAMESPACE line, not the records that follow it. The window test only covers a successful run, not one that fails. I want tests for each of these cases, and the four expected records written once so the new tests can reuse them.

The tests run DB2VSHelpReg.exe against a copied example help description. They then read the Help 2 stand-in's store, registrations.txt under the child's home, and the HelpRegLog.txt log in the child's temp folder. RegisterPutsTheExampleInTheStore is the only test that pins down the exact records. It builds the four expected lines inline from child.DB2Path plus a directory separator: NAMESPACE, TITLE, PLUGIN and FILTER. The comment about the trailing tab on TITLE and the two _DEFAULT plug-in fields sits right beside them.

The "-r" argument shows up once, in VerboseUnregisterRemovesEverythingAndWritesAFreshLog, and there it is only setup; that test never looks at what "-r" produced. So nothing shows that "-r" gives the same store as an empty argument string. Only the empty string is checked, in the first test. "-u" is only tested together with "-v", so the quiet unregister is unchecked. Nothing checks that a collection taken off with "-u" can be put back unchanged either. That round trip is what an installer does on every reinstall.

To test these without copying the four-line array three times, I lift the expected records into a private static helper named Records that takes the Child. It computes the folder exactly as the inline code does, child.DB2Path + Path.DirectorySeparatorChar, and returns the same four strings in the same order. The comment about record order, the TITLE line's trailing tab and the _DEFAULT fields moves into the helper's summary, because that is where the lines now live. RegisterPutsTheExampleInTheStore then compares Records(child) with Store(child). That is the same check as before, so nothing in it is loosened.

I thought about a shared static array or a field, but the folder depends on each child's DB2Path. A method taking the child is the natural fit, and it matches the other small helpers such as Store, Log and Change.

For a machine whose DB2Path is, say, /tmp/c1/db2, Records gives the NAMESPACE line "NAMESPACE\tExample.1033\t/tmp/c1/db2/example.HxC\tExample help". That is character for character what the inline array held. The TITLE line still ends in "example.HxS\t".

The first new test, TheRegisterFlagDoesWhatNoFlagDoes, runs Help(child, "-r") on a fresh machine. It expects exit code 0, a store equal to Records(child), and HLP_COMPLETED_WITH_SUCCESS in the log. Those three checks are what the existing test asks of the empty argument string. If "-r" ever started to mean something different from the default, this test would say so.

The second new test, RegisteringAgainAfterUnregisteringRestoresTheRecords, runs "-r", then "-u", then "-r" again. It expects the final store to equal Records(child) exactly, with the success message in the log. I considered also asserting that the final log holds no unregister message. That would rest on the tool not unregistering before it registers, and nothing here shows that, so I leave it out. The exact-equality check on the store already catches the failures that matter. One is leftover records after the unregister. Another is duplicates after the second register. A third is a store the registry refuses to write again, which the ERR_DUP_COL case suggests is possible for a namespace it thinks it already has.

The third new test, QuietUnregisterRemovesEverythingToo, mirrors the verbose unregister test without "-v". It runs "-r" first so there is something to remove. It then expects exit code 0 from "-u", an empty store, and HLP_UNREG_COMPLETED_WITH_SUCCESS in the log. It uses Assert.Empty and not Assert.Null, as the verbose test does. After an unregister the store file still exists but holds no lines. Store returns null only when the file is missing, which is what the error cases rely on.

The language test has two gaps. Its inline data covers de-DE, which has its own section, and fr-FR, which falls back. The plain en-US request, the case most users run, is never passed explicitly. I add an InlineData of "en-US" expecting "NAMESPACE\tExample.1033". With the de-DE section appended, en-US must still pick the original English section and not the new one. The existing Single check on NAMESPACE lines already guarantees that only one namespace was registered.

The test's second gap is that it only looks at which NAMESPACE line appears. A fault where the namespace comes from the chosen locale but the title, plug-in or filter comes from the other section would pass today. So I add an Assert.All over the store. It requires that the second tab-separated field of every line equals the namespace taken from the expected string, registered.Split('\t')[1].

In the unchanged example the second field is the namespace id on all four records: NAMESPACE, TITLE, PLUGIN and FILTER all carry Example.1033 there. For de-DE the expected namespace is "Beispiel.1031". A line such as "TITLE\tExample.1033\t…" would then fail, while "TITLE\tBeispiel.1031\t…" passes. For fr-FR and en-US the field must be "Example.1033", which holds for all four records listed in Records. The PLUGIN line's fourth field also holds a namespace, but Assert.All checks only the second field, so that field does not matter here.

The last gap is in the window tests. VerboseShowsTheProgressInAWindow only sees a successful run through the Watched subclass. A failing run should show its error in the same label, because apart from the absent store the log is the only place failures surface; the exit code stays 0, as the error theory notes. I add VerboseShowsAnErrorInTheWindow. It builds a Watched on a help.xml path that does not exist, missing.xml under Tests.Machine.InformixDir. It expects the form to be loaded by the end of the constructor, as the existing window test does. It also expects the single Label to contain both ERR_FILE_NOT_FOUND and the missing path.

The error theory shows that for a missing help.xml the log holds ERR_FILE_NOT_FOUND followed by the full path. The label in the success case carries the same message text as the log, so it probably carries the error the same way. I assert the two parts separately so the test does not depend on how the label joins them.

This test copies nothing into InformixDir. It does not clash with CopyExample, whose File.Copy calls have no overwrite flag, and it works whether or not the other window test has already created the folder. I do not assert anything about the progress bar in the failure case. Where a failed run leaves the bar is not something the existing lines establish.

None of the existing assertions are dropped or weakened. The error theory, the verbose unregister test and the success window test stay as they are. The class summary still describes registering and unregistering the example, which remains true.

@@ -54,6 +54,21 @@
 			return File.ReadAllText(Path.Combine(child.Temp, "HelpRegLog.txt"));
 		}
 
+		/// <summary>
+		/// The records that registering the unchanged example leaves in the store. They appear in
+		/// the order they were registered; the TITLE line ends in a tab because its index file
+		/// field is empty, and both plug-in TOC fields are _DEFAULT.
+		/// </summary>
+		private static string[] Records(Child child)
+		{
+			string folder = child.DB2Path + Path.DirectorySeparatorChar;
+			return new[] {
+				"NAMESPACE\tExample.1033\t" + folder + "example.HxC\tExample help",
+				"TITLE\tExample.1033\tExampleTitle\t1033\t" + folder + "example.HxS\t",
+				"PLUGIN\tExample.1033\t_DEFAULT\tExample.1033\t_DEFAULT\t" + folder + "example.HxA",
+				"FILTER\tExample.1033\tExample filter\t\"Product\"=\"Example\"" };
+		}
+
 		[Fact]
 		public void RegisterPutsTheExampleInTheStore()
 		{
@@ -61,14 +76,34 @@
 			{
 				Assert.Equal(0, Help(child, ""));
 
-				string folder = child.DB2Path + Path.DirectorySeparatorChar;
-				// Records appear in the order they were registered; the TITLE line ends in a tab
-				// because its index file field is empty, and both plug-in TOC fields are _DEFAULT.
-				Assert.Equal(new[] {
-					"NAMESPACE\tExample.1033\t" + folder + "example.HxC\tExample help",
-					"TITLE\tExample.1033\tExampleTitle\t1033\t" + folder + "example.HxS\t",
-					"PLUGIN\tExample.1033\t_DEFAULT\tExample.1033\t_DEFAULT\t" + folder + "example.HxA",
-					"FILTER\tExample.1033\tExample filter\t\"Product\"=\"Example\"" }, Store(child));
+				Assert.Equal(Records(child), Store(child));
+				Assert.Contains("HLP_COMPLETED_WITH_SUCCESS", Log(child));
+			}
+		}
+
+		[Fact]
+		public void TheRegisterFlagDoesWhatNoFlagDoes()
+		{
+			using (Child child = Machine())
+			{
+				Assert.Equal(0, Help(child, "-r"));
+				Assert.Equal(Records(child), Store(child));
+				Assert.Contains("HLP_COMPLETED_WITH_SUCCESS", Log(child));
+			}
+		}
+
+		[Fact]
+		public void RegisteringAgainAfterUnregisteringRestoresTheRecords()
+		{
+			using (Child child = Machine())
+			{
+				// Taking the example off must leave nothing behind that stops it, or a duplicate
+				// of it, from being put back exactly as the first registration left it.
+				Help(child, "-r");
+				Help(child, "-u");
+
+				Assert.Equal(0, Help(child, "-r"));
+				Assert.Equal(Records(child), Store(child));
 				Assert.Contains("HLP_COMPLETED_WITH_SUCCESS", Log(child));
 			}
 		}
@@ -89,9 +124,23 @@
 			}
 		}
 
+		[Fact]
+		public void QuietUnregisterRemovesEverythingToo()
+		{
+			using (Child child = Machine())
+			{
+				Help(child, "-r");
+
+				Assert.Equal(0, Help(child, "-u"));
+				Assert.Empty(Store(child));
+				Assert.Contains("HLP_UNREG_COMPLETED_WITH_SUCCESS", Log(child));
+			}
+		}
+
 		[Theory]
 		[InlineData("de-DE", "NAMESPACE\tBeispiel.1031")]
 		[InlineData("fr-FR", "NAMESPACE\tExample.1033")]
+		[InlineData("en-US", "NAMESPACE\tExample.1033")]
 		public void TheLanguagePicksItsLocaleElseEnglish(string language, string registered)
 		{
 			using (Child child = Machine())
@@ -106,6 +155,8 @@
 				Assert.Equal(0, Help(child, "-l " + language));
 				Assert.Single(Store(child), line => line.StartsWith("NAMESPACE"));
 				Assert.Contains(Store(child), line => line.StartsWith(registered));
+				// Every record, not only the NAMESPACE line, belongs to the chosen namespace.
+				Assert.All(Store(child), line => Assert.Equal(registered.Split('\t')[1], line.Split('\t')[1]));
 			}
 		}
 
@@ -182,5 +233,19 @@
 			Assert.Equal(bar.Maximum, bar.Value);
 			Assert.Contains("HLP_COMPLETED_WITH_SUCCESS", form.Added.OfType<Label>().Single().Text);
 		}
+
+		[Fact]
+		public void VerboseShowsAnErrorInTheWindow()
+		{
+			string missing = Path.Combine(Tests.Machine.InformixDir, "missing.xml");
+
+			Watched form = new Watched(missing);
+
+			// A failed run still shows the form, and its label names the error and the file.
+			Assert.True(form.Loaded);
+			string text = form.Added.OfType<Label>().Single().Text;
+			Assert.Contains("ERR_FILE_NOT_FOUND", text);
+			Assert.Contains(missing, text);
+		}
 	}
 }
